Adjustments on a Create Date/Time token that has only a date or only a time do not survive editing. Reopening such a token shows its adjustments switched off, so pressing OK turns them off for good, and the units on offer do not follow the token's own styles. The dialog should open with the stored setting and matching units. When a style change makes some adjustments unsuitable, take them out of the list and the resulting token, and bring them back in their old order if the user returns to a suitable combination before closing.

The dialog already has a notion of which adjustments make sense. The style-change code picks one of three unit lists: every unit when the token has both a date and a time, the date units when the time side is `OnlyTime` or `NoTime`, and the time units when the date side is `OnlyDate` or `NoDate`. That rule is sound, but it is applied only to the styles the controls start with and when the user changes a style. Loading a token and carrying existing rows across a change do not follow it.

The loading problem is clearest in the `DateTimeToken` setter. The checkbox comes on only if there are adjustments, `ApplyAdjustments` is set, the date style is not `NoDate` and the time style is not `NoTime`. The last two conditions contradict the rest of the dialog, which has a caption and a unit list specifically for modifying only a date or only a time. Since the checkbox also decides the flag on the token that comes back, a box that loads wrongly is written back wrongly.

Take a token with date style `NoDate`, an ordinary time, `ApplyAdjustments` true and one row, Add 2 Hours. Today the checkbox expression contains a false term, so the box loads off while the row is still listed. The caller builds the dialog and later reads `DateTimeToken` from it, so accepting without touching anything yields a token with the flag off. Under the new code the combination is time only, Hours is offered, one row is shown and the box loads on, so the flag comes back true.

The second loading problem is one of order. The constructor calls `UpdateUIDueToStyleChange` before the token is assigned, so the caption and units come from whatever styles the controls start with. The `StyleChanged` handlers are attached only after the load, deliberately, so nothing corrects the choice afterwards. A date-only token therefore opens with the initial units, not its own, until the user happens to change a style.

Attaching the style handlers earlier would be the smallest way to fix that. I prefer not to, because the date and time values are assigned one after the other, and the handler would run against a half-loaded token. Having the setter choose the units itself, once both values are in and before any row is shown, is explicit and does not depend on which events the controls raise during assignment.

The setter is also not the only place that needs the rule, so I want the combination to be a value of its own. A small private enum with `DateAndTime`, `DateOnly` and `TimeOnly` does this. One method derives it from the two controls and another applies it. The present four branches collapse into three cases, because the first and last do exactly the same thing: all units, with Days as the default.

Next come the rows themselves. On a style change the present method calls `Initialize` with a different unit list and does nothing about rows whose unit has just left that list. What the adjustment control does with them is its own business and still has to be checked, but the dialog should not depend on it. I read the rows before `Initialize` runs and assign the suitable ones afterwards, so the outcome is the same whether the control keeps, blanks or clears its rows.

Simply discarding the unsuitable rows would be harsh, since a user who tries a date-only style and changes back would lose work. So I keep them in the dialog, each with its position in the full list. Position matters because adjustments form a sequence, and appending the returning ones at the end would quietly reorder it.

For example, take Add 2 Days, Add 3 Hours, Subtract 1 Days on a token with both a date and a time. Moving to date only shows the two Days rows and holds the Hours row with position 1. Moving back inserts it at index 1 and the original sequence is restored. If the user deletes both Days rows in between, the position is capped at the list length, so the Hours row goes to index 0 instead of throwing. Held rows are stored in ascending position, which makes inserting them one by one correct.

I considered including the held rows in the returned token so that nothing stored is ever dropped. I decide against it, because the token would then carry a time adjustment the user cannot see, on a token that has no time. What is on screen is what gets saved. The consequence is real: a stored token that already has an Hours row on a date-only combination opens without that row, and accepting the dialog drops it. Read-only viewing hides it in the same way. The getter already reads only from the control, so it needs just an honest comment.

The checkbox on load depends on the rows actually shown. If the token's flag is set but every row is held back, the box stays off, which matches the existing rule that an empty list never loads checked. During editing I leave the box alone when rows move out, because it records the user's choice and should still be right when they come back. Whether the control counts an empty list as valid is worth checking, since OK depends on that while the box is on.

Many style changes do not change the combination at all, such as moving between two ways of specifying a full date. For those I return early. Reading the rows and assigning them back would probably rebuild their controls for no benefit, and could disturb a value the user has half typed. The setter does not take this shortcut, because it must always set up the list for the token being loaded.

Two details need care. A row counts as unsuitable only if its unit is a known display name missing from the current list; an empty or unrecognised unit stays visible so the user can correct it. Also, the style handlers currently call `Revalidate` before updating the adjustment list. Since the update can now change the rows, validation has to come second, or OK could reflect rows that are no longer there. The two handlers are identical, so a single one serves both controls.

Tests should build the dialog with a stub activity and check a few round trips. Flagged date-only and time-only tokens with suitable rows must come back flagged with the same rows and id. An unflagged token must stay unflagged. A date-and-time token with mixed units should lose its Hours row after a change to date only and regain it in the middle after a change back. A date-only token holding only an Hours row should open unchecked and return no adjustments.

@@ -5,8 +5,10 @@
  * menus inside the sub-controls come from the activity's token service plus the items listed
  * before the edited one. Edits to the name, changes in a sub-control's validity, style changes and
  * the adjustments checkbox all run Revalidate, which shows the name error indicator and enables OK
- * only for an acceptable configuration. Style changes also swap the offered adjustment units, and
- * height changes of the date or time control run UpdateLayout to resize the form.
+ * only for an acceptable configuration. The offered adjustment units follow the date/time
+ * combination, both when a token is loaded and when a style changes; adjustments whose unit does
+ * not suit the combination are set aside and return when it suits them again. Height changes of
+ * the date or time control run UpdateLayout to resize the form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,36 @@
         private string helpTopic = "Date Token Calculator";
 
         /// <summary>
-        /// Display-name lists filled once in the constructor. UpdateUIDueToStyleChange hands the
+        /// Display-name lists filled once in the constructor. ApplyAdjustmentScope hands the
         /// adjustment control the operators plus one of the three unit lists.
         /// </summary>
         List<string> operators = new List<string>();
         List<string> dateUnits = new List<string>();
         List<string> timeUnits = new List<string>();
         List<string> allUnits = new List<string>();
+
+        /// <summary>
+        /// The parts of a date/time that adjustments can work on, given the selected styles.
+        /// </summary>
+        private enum AdjustmentScope
+        {
+            DateAndTime,
+            DateOnly,
+            TimeOnly
+        }
+
+        /// <summary>
+        /// The scope the adjustment control is currently set up for, and the unit list it was given.
+        /// </summary>
+        private AdjustmentScope currentScope;
+        private List<string> offeredUnits;
+
+        /// <summary>
+        /// Adjustments whose unit does not suit the current scope, keyed by their position in the
+        /// full list and held in ascending order. They are not part of the resulting token.
+        /// </summary>
+        private readonly List<KeyValuePair<int, AdjustDateTimeControl.Adjustment>> setAsideAdjustments =
+            new List<KeyValuePair<int, AdjustDateTimeControl.Adjustment>>();
 
         /// <summary>
         /// Filled by InitializeTokens from the existing items that come before the edited token.
@@ -158,12 +183,12 @@
             }
 
             // Runs here so the adjustment control already has its operator and unit lists when its
-            // defaults and adjustments are assigned below. It uses the styles the date and time
-            // controls have at this moment.
-            UpdateUIDueToStyleChange();
+            // defaults are assigned below. It uses the styles the date and time controls have at
+            // this moment; the DateTimeToken setter repeats it for the styles of the loaded token.
+            ApplyAdjustmentScope(GetAdjustmentScope());
 
             // New adjustment rows start as "Add" with the value "1". The default unit is set
-            // separately by UpdateUIDueToStyleChange.
+            // separately by ApplyAdjustmentScope.
             uxAdjustmentControl.DefaultOperator = AttributeHelper.GetDisplayName<AdjustmentOperator>(AdjustmentOperator.Add);
             uxAdjustmentControl.DefaultValue = (1).ToString();
 
@@ -200,8 +225,8 @@
             uxTime.ShowTokenDialog += HandleShowTokenDialog;
             uxAdjustmentControl.ShowTokenDialog += HandleShowTokenDialog;
 
-            uxDate.StyleChanged += Date_StyleChanged;
-            uxTime.StyleChanged += Time_StyleChanged;
+            uxDate.StyleChanged += HandleStyleChanged;
+            uxTime.StyleChanged += HandleStyleChanged;
             uxDate.HeightChanged += Date_HeightChanged;
             uxTime.HeightChanged += Time_HeightChanged;
 
@@ -242,7 +267,8 @@
                 // Sets the described adjustments
                 List<Adjustment> displayedAdjustments = new List<Adjustment>();
                 // Adjustment rows are kept even when the checkbox is off. The checkbox only sets
-                // the ApplyAdjustments flag below.
+                // the ApplyAdjustments flag below. Rows that were set aside because their unit does
+                // not suit the date/time combination are not on screen and are left out.
                 if (uxAdjustmentControl.Adjustments != null)
                 {
                     foreach (AdjustDateTimeControl.Adjustment adjustment in uxAdjustmentControl.Adjustments)
@@ -294,16 +320,13 @@
                     value.ComponentsTime.HourStyle,
                     value.ComponentsTime.HourStyleText);
 
-                // Initialize the adjustment settings
-                uxApplyAdjustments.Checked = value.Adjustments != null
-                    && value.Adjustments.Count > 0 && value.ApplyAdjustments
-                    && value.DateStyle != DateSpecificationStyle.NoDate
-                    && value.TimeStyle != TimeSpecificationStyle.NoTime;
+                // Initialize the adjustment settings. The style handlers are not attached while
+                // loading, so the units for the token's own styles are chosen here, before any
+                // row is shown.
+                ApplyAdjustmentScope(GetAdjustmentScope());
+
                 // Converts each enum-based Adjustment into the display strings the adjustment
-                // control shows. The checkbox line above turns on only when there is at least one
-                // adjustment, the token's flag is set, and the date style is not NoDate and the
-                // time style is not NoTime; for example, a NoDate token with flagged adjustments
-                // loads unchecked but still lists its rows.
+                // control shows.
                 List<AdjustDateTimeControl.Adjustment> displayedAdjustments = new List<AdjustDateTimeControl.Adjustment>();
                 if (value.Adjustments != null)
                 {
@@ -315,7 +338,10 @@
                     }
                 }
 
-                uxAdjustmentControl.Adjustments = displayedAdjustments.AsReadOnly();
+                // The checkbox turns on only when the token's flag is set and at least one of its
+                // adjustments suits its styles.
+                int shownCount = ShowAdjustments(displayedAdjustments);
+                uxApplyAdjustments.Checked = value.ApplyAdjustments && shownCount > 0;
             }
         }
 
@@ -567,25 +593,16 @@
         #region ---- UI event handling ----
 
         /// <summary>
-        /// Both style handlers re-run validation, because the date/time combination counts toward
-        /// OK, and re-offer adjustment units to suit the new combination.
-        /// </summary>
-        private void Date_StyleChanged(object sender, EventArgs e)
-        {
-            // Need to check whether the data/time controls are valid
-            Revalidate();
-
+        /// Serves both the date and the time control. Adjustments are matched to the new
+        /// combination first, because that can change which rows validation has to look at.
+        /// </summary>
+        private void HandleStyleChanged(object sender, EventArgs e)
+        {
             // Need to update the adjustment control based on the style
             UpdateUIDueToStyleChange();
-        }
-
-        private void Time_StyleChanged(object sender, EventArgs e)
-        {
-            // Need to check whether the data/time controls are valid
+
+            // Need to check whether the date/time controls and their combination are valid
             Revalidate();
-
-            // Need to update the adjustment control based on the style
-            UpdateUIDueToStyleChange();
         }
 
         /// <summary>
@@ -621,51 +638,120 @@
         #region ---------- Helper Functions ----------
 
         /// <summary>
-        /// Updates the UI based on the selected styles.
-        /// </summary>
-        /// <remarks>
-        /// This method encapsulates some common UI changed based on the 3 possible combinations of Date and Time.
-        /// The combinations are: Date and Time, Date only, and Time only.
-        /// </remarks>
+        /// Matches the adjustment control to the selected styles. Does nothing while the styles
+        /// still lead to the same scope, so rows being edited are left alone.
+        /// </summary>
         private void UpdateUIDueToStyleChange()
         {
+            AdjustmentScope scope = GetAdjustmentScope();
+            if (scope == currentScope)
+            {
+                return;
+            }
+
+            // The rows are read before the unit list is replaced, while all their units are known
+            // to the control.
+            List<AdjustDateTimeControl.Adjustment> adjustments = CollectAdjustments();
+            ApplyAdjustmentScope(scope);
+            ShowAdjustments(adjustments);
+        }
+
+        /// <summary>
+        /// Works out the scope from the styles of the date and time controls.
+        /// </summary>
+        private AdjustmentScope GetAdjustmentScope()
+        {
             // Each flag is true when its side is restricted to OnlyTime/NoTime or OnlyDate/NoDate.
-            // The four branches choose the unit list: both true or both false give all units with
-            // Days as default, only showDate gives time units with Hours as default, and only
-            // showTime gives date units with Days as default.
-            bool showTime = uxTime.TimeStyle == TimeSpecificationStyle.OnlyTime
+            // Both restricted is not an acceptable configuration, but it still offers all units.
+            bool timeRestricted = uxTime.TimeStyle == TimeSpecificationStyle.OnlyTime
                             || uxTime.TimeStyle == TimeSpecificationStyle.NoTime;
-            bool showDate = uxDate.DateStyle == DateSpecificationStyle.OnlyDate
+            bool dateRestricted = uxDate.DateStyle == DateSpecificationStyle.OnlyDate
                             || uxDate.DateStyle == DateSpecificationStyle.NoDate;
 
-            if (showTime && showDate)
-            {
-                // We want to adjust Date-Times
-                uxApplyAdjustments.Text = Resources.DateArithmetic_DateTimeModification;
-                uxAdjustmentControl.Initialize(operators, allUnits);
-                uxAdjustmentControl.DefaultUnit = AttributeHelper.GetDisplayName<AdjustmentUnit>(AdjustmentUnit.Days);
-            }
-            else if (showDate)
-            {
-                // We want to adjust Times
-                uxApplyAdjustments.Text = Resources.DateArithmetic_TimeModification;
-                uxAdjustmentControl.Initialize(operators, timeUnits);
-                uxAdjustmentControl.DefaultUnit = AttributeHelper.GetDisplayName<AdjustmentUnit>(AdjustmentUnit.Hours);
-            }
-            else if (showTime)
-            {
-                // We want to adjust Dates
-                uxApplyAdjustments.Text = Resources.DateArithmetic_DateModification;
-                uxAdjustmentControl.Initialize(operators, dateUnits);
-                uxAdjustmentControl.DefaultUnit = AttributeHelper.GetDisplayName<AdjustmentUnit>(AdjustmentUnit.Days);
-            }
-            else
-            {
-                // We want to adjust Date-Times
-                uxApplyAdjustments.Text = Resources.DateArithmetic_DateTimeModification;
-                uxAdjustmentControl.Initialize(operators, allUnits);
-                uxAdjustmentControl.DefaultUnit = AttributeHelper.GetDisplayName<AdjustmentUnit>(AdjustmentUnit.Days);
-            }
+            if (timeRestricted == dateRestricted)
+            {
+                return AdjustmentScope.DateAndTime;
+            }
+            return dateRestricted ? AdjustmentScope.TimeOnly : AdjustmentScope.DateOnly;
+        }
+
+        /// <summary>
+        /// Sets the checkbox caption, the offered units and the default unit for the given scope.
+        /// The rows themselves are handled by ShowAdjustments.
+        /// </summary>
+        private void ApplyAdjustmentScope(AdjustmentScope scope)
+        {
+            AdjustmentUnit defaultUnit = AdjustmentUnit.Days;
+            switch (scope)
+            {
+                case AdjustmentScope.TimeOnly:
+                    uxApplyAdjustments.Text = Resources.DateArithmetic_TimeModification;
+                    offeredUnits = timeUnits;
+                    defaultUnit = AdjustmentUnit.Hours;
+                    break;
+                case AdjustmentScope.DateOnly:
+                    uxApplyAdjustments.Text = Resources.DateArithmetic_DateModification;
+                    offeredUnits = dateUnits;
+                    break;
+                default:
+                    uxApplyAdjustments.Text = Resources.DateArithmetic_DateTimeModification;
+                    offeredUnits = allUnits;
+                    break;
+            }
+
+            currentScope = scope;
+            uxAdjustmentControl.Initialize(operators, offeredUnits);
+            uxAdjustmentControl.DefaultUnit = AttributeHelper.GetDisplayName<AdjustmentUnit>(defaultUnit);
+        }
+
+        /// <summary>
+        /// Returns the rows on screen with the set-aside ones put back at their old positions.
+        /// </summary>
+        private List<AdjustDateTimeControl.Adjustment> CollectAdjustments()
+        {
+            List<AdjustDateTimeControl.Adjustment> adjustments = new List<AdjustDateTimeControl.Adjustment>();
+            if (uxAdjustmentControl.Adjustments != null)
+            {
+                foreach (AdjustDateTimeControl.Adjustment adjustment in uxAdjustmentControl.Adjustments)
+                {
+                    adjustments.Add(adjustment);
+                }
+            }
+
+            // Ascending positions make each insert land where the row used to be. The position is
+            // capped because rows may have been deleted in the meantime.
+            foreach (KeyValuePair<int, AdjustDateTimeControl.Adjustment> setAside in setAsideAdjustments)
+            {
+                adjustments.Insert(Math.Min(setAside.Key, adjustments.Count), setAside.Value);
+            }
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Shows the adjustments whose unit is offered in the current scope and sets the others
+        /// aside. A unit that is not a known display name stays on screen to be corrected.
+        /// </summary>
+        /// <returns>The number of adjustments shown.</returns>
+        private int ShowAdjustments(List<AdjustDateTimeControl.Adjustment> adjustments)
+        {
+            List<AdjustDateTimeControl.Adjustment> shown = new List<AdjustDateTimeControl.Adjustment>();
+            setAsideAdjustments.Clear();
+
+            for (int i = 0; i < adjustments.Count; i++)
+            {
+                string unit = adjustments[i].Unit;
+                if (allUnits.Contains(unit) && !offeredUnits.Contains(unit))
+                {
+                    setAsideAdjustments.Add(new KeyValuePair<int, AdjustDateTimeControl.Adjustment>(i, adjustments[i]));
+                }
+                else
+                {
+                    shown.Add(adjustments[i]);
+                }
+            }
+
+            uxAdjustmentControl.Adjustments = shown.AsReadOnly();
+            return shown.Count;
         }
 
         /// <summary>
